The results tests close the page's modal dialogs with WinForms timers, but each test stops its timer only on the line after the guarded call. If that call or its assertion throws, the timer stays running for the rest of the test run. It can then close, rather than accept, a dialog opened by a later test. The IEEE closer also assumes the dialog has a default button, and crashes inside the message loop when it has none. Timers should always be stopped and released however the call ends, and a dialog without a default button should still close.

Two tests need a dialog dismissed while a modal call runs. UnknownModelIsRefusedWithAMessage builds a Timer with a 200 ms interval whose Tick closes the first form in Application.OpenForms and sets shown. It starts the timer, calls GetDriveHarmonics inside Assert.False, and only then calls closer.Stop(). IeeeUsesIscOverILBandAndMarginsPerHarmonic does the same around Press( page, "tsbIeee" ). Its Tick calls f.AcceptButton.PerformClick() on the first open form, and it calls ok.Stop() on the next line.

The weakness is that both Stop calls are ordinary statements after code that can throw. Suppose the unknown-model call throws, or returns true so that Assert.False throws. Then closer.Stop() never runs and the timer keeps ticking every 200 ms for as long as messages are pumped. The comment above that Stop claims it is there "so the timer cannot close forms opened by later tests", but that only holds on the passing path, which is exactly when it matters least. A later IEEE press would then race two closers. The stale one calls Close instead of pressing the default button, so the IEEE dialog probably ends with a different result and the page may not set its IEEE state. The failure would then show up in the wrong test. Neither timer is ever disposed either.

The IEEE Tick has a second flaw. If the first open form has no AcceptButton, f.AcceptButton is null and PerformClick throws a NullReferenceException. That exception is raised from the Tick handler inside the modal message loop, not from the test's own code. So it surfaces as an unhandled UI-thread exception, and the dialog stays open with Press never returning.

I want one small helper that owns the whole pattern. It creates the timer in a using block, runs the guarded action inside try, stops the timer in finally, and returns whether any form was seen. It takes an accept flag. When the flag is true it presses the form's default button if there is one and falls back to Close otherwise. When it is false it simply closes. Both tests then pass their call as an anonymous delegate. In the unknown-model test the delegate assigns the return of GetDriveHarmonics to a local, and Assert.False runs on that local after the helper returns. The timer is therefore gone before any assertion can throw.

I considered just wrapping each existing block in try/finally where it stands. That fixes the leak but keeps two copies of the polling code, and the null AcceptButton guard would live in only one of them. The behaviour the tests depend on is "a timer that ticks during a modal loop and is always stopped". It belongs in one place next to Press and Row, which already hold the other reflection and table helpers. A using block on its own would dispose the timer on the way out. I still call Stop in finally so the order is explicit: the timer is stopped before disposal, and before the helper reads shown.

Closures are fine here. The locals lv, mv, v and the totals in the unknown-model test are ordinary locals, so an anonymous delegate can capture them and still pass them by ref to GetDriveHarmonics. shown inside the helper is captured by the Tick delegate the same way it was before. Action comes from System, and Timer still resolves to the Windows Forms timer as it does today, so no new import is needed.

Take the passing unknown-model path. GetDriveHarmonics shows its message, the timer closes it within about 200 ms, and the call returns false. Today shown becomes true, Stop runs and both asserts pass. With the helper, calculated is false, shown is true, the timer is stopped and disposed, and both asserts pass the same way. Now take the failing path where the call returns true. Today Assert.False throws and the timer survives into the next test. With the helper the timer is already stopped when Assert.False throws, so nothing leaks.

For the IEEE press with a dialog that has a default button, the result matches today: the helper clicks it and Press returns. If the dialog has no default button, today the Tick throws a null reference. The helper instead closes the form, so Press returns and the test goes on to its real assertions about rsc, isc and the table. I leave the IEEE test's own checks untouched, and I do not add an assertion that a dialog appeared there. The unknown-model test keeps its Assert.True( shown ), now fed by the helper's return value.

The comments have to follow the change. The old Stop comment in the unknown-model test goes away with the code it described. The IEEE comment shrinks to saying the dialog is accepted so Press returns. The header line about dialogs being closed by timers changes to a single timer that is stopped however the call ends. The helper's summary records the 200 ms polling, the accept fallback and the guarantee that later tests cannot be touched.

No figure, row index or tolerance in any assertion changes. Every check the tests make today is still made, with the same values. The only difference a reader would see is that a failure in one dialog test now stays in that test.

@@ -3,7 +3,8 @@
  * GetDriveHarmonics or GetUSDriveHarmonics, and only then pressing the G54, IEEE or IEC toolbar
  * button and reading that assessment's table back. The private buttons, fields and handlers are
  * reached through reflection so their Click code runs as a user press would. Dialogs that the page
- * opens are closed by WinForms timers that poll Application.OpenForms while the modal loop runs.
+ * opens are closed by a WinForms timer that polls Application.OpenForms while the modal loop runs
+ * and is stopped however the call ends.
  * The expected figures are rebuilt in the tests from the returned harmonic arrays, so each
  * assertion ties one table row to a simple formula.
  */
@@ -68,6 +69,41 @@
 			double[ ] row = new double[ 50 ];
 			for ( int h = 0; h < 50; h++ ) row[ h ] = t[ i, h ];
 			return row;
+		}
+
+		/// <summary>
+		/// Runs action while a WinForms timer handles the first open form every 200 ms, since such a
+		/// timer still ticks while a modal dialog runs its message loop. With accept set the form's
+		/// default button is pressed, falling back to Close when it has none; otherwise the form is
+		/// closed. The timer is stopped and disposed even when action throws, so it cannot close
+		/// forms opened by later tests. Returns whether any form was seen open.
+		/// </summary>
+		static bool CloseDialogsWhile( bool accept, Action action )
+		{
+			bool shown = false;
+			using ( Timer closer = new Timer { Interval = 200 } )
+			{
+				closer.Tick += delegate
+				{
+					foreach ( Form f in Application.OpenForms )
+					{
+						shown = true;
+						if ( accept && f.AcceptButton != null ) f.AcceptButton.PerformClick( );
+						else f.Close( );
+						break;
+					}
+				};
+				closer.Start( );
+				try
+				{
+					action( );
+				}
+				finally
+				{
+					closer.Stop( );
+				}
+			}
+			return shown;
 		}
 
 		[Fact]
@@ -135,19 +171,13 @@
 			page.SetDriveData( new[ ] { "Drive HVAC,XX999,Normal,6,1,100,100,0,0" } );
 			double[ ] lv = null, mv = null, v = null;
 			double rms = 0, rmsHarm = 0, rmsHV = 0, thdI = 0, thdV = 0;
-			bool shown = false;
-			// A WinForms timer still ticks while a modal dialog runs its message loop, so it can
-			// close the first open form and record that one appeared.
-			Timer closer = new Timer { Interval = 200 };
-			closer.Tick += delegate
+			bool calculated = true;
+			// The message is closed and recorded; the timer is stopped before any assertion runs.
+			bool shown = CloseDialogsWhile( false, delegate
 			{
-				foreach ( Form f in Application.OpenForms ) { shown = true; f.Close( ); break; }
-			};
-			closer.Start( );
-			Assert.False( page.GetDriveHarmonics( ref lv, ref mv, ref v, ref rms, ref rmsHarm, ref rmsHV, ref thdI, ref thdV ) );
-			// Stopped straight after the call so the timer cannot close forms opened by later
-			// tests.
-			closer.Stop( );
+				calculated = page.GetDriveHarmonics( ref lv, ref mv, ref v, ref rms, ref rmsHarm, ref rmsHV, ref thdI, ref thdV );
+			} );
+			Assert.False( calculated );
 			Assert.True( shown );
 		}
 
@@ -257,13 +287,8 @@
 			double[ ] lv = null, v = null;
 			// 10 MVA at 400 V: Isc = 14434 A; 400 kVA: IL = 577.4 A, so Isc/IL = 25, the 20-50 band.
 			ctlHarmCalcResults page = EuropeanJob( twoDrives, 400, 6, ref lv, ref v );
-			Timer ok = new Timer { Interval = 200 };
-			// Presses the default button of the first open form, so the dialog shown by the IEEE
-			// press closes and Press returns.
-			ok.Tick += delegate { foreach ( Form f in Application.OpenForms ) { f.AcceptButton.PerformClick( ); break; } };
-			ok.Start( );
-			Press( page, "tsbIeee" );
-			ok.Stop( );
+			// Accepts the dialog shown by the IEEE press, so it closes and Press returns.
+			CloseDialogsWhile( true, delegate { Press( page, "tsbIeee" ); } );
 			Assert.True( page.isIeeeSet( ) );
 			double[ ] rsc = new double[ 3 ], isc = new double[ 3 ];
 			double[ , ] t = new double[ 19, 50 ];
